Looking up a string resource only succeeds when the string table has an entry in exactly the language asked for. A module whose strings are stored under the neutral language, or under a primary language without a sublanguage, therefore yields no resource instance when a caller asks with a specific locale. Callers then get null even though the string exists.

Lookups should fall back the way the Windows resource loader does: first the exact language, then its primary language with the neutral sublanguage, then the neutral language. An exact match in any instance should still win over a fallback.

Today FindStringResourceInstance walks the module's resource instances through GetModuleInstance, starting at index 0 until it gets null. For each one it asks FindStringResourceImage whether the string table has an entry for nID in wLanguage, and it returns the first instance that answers. If no instance has the entry in that exact language, the result is null. FindStringResourceImage probably matches the language exactly, as its signature suggests, so a table compiled under the neutral language is invisible to a caller that passes a real locale.

That is stricter than the platform it models. A native resource lookup for a locale that is not present falls back to the primary language with the neutral sublanguage, and then to the neutral language itself. Callers built on this function, such as string loading by ID, expect that behaviour, and they lose strings they would find on Windows.

I want the fallback in FindStringResourceInstance and not inside FindStringResourceImage. The latter answers a precise question per instance, and keeping it exact keeps it and anything else built on it predictable. The order of the loops also matters. If I tried every fallback language inside the loop over instances, the module's own neutral table, instance 0, would win over a satellite instance that has the exact language. That is the opposite of what a localised resource DLL is for. So the outer loop runs over languages, most specific first, and the inner loop runs over instances. The present instance loop moves unchanged into a private helper that does the exact search for one language, and the public function tries that helper for each candidate language.

The candidates come from a small helper. The first is wLanguage itself. The second is wLanguage & 0x3FF, the primary language with sublanguage bits cleared, which is the MAKELANGID(primary, SUBLANG_NEUTRAL) value. The last is 0. Repeats are dropped, so a lookup never tries the same language twice. When wLanguage is 0 the list is just { 0 }, and the function behaves exactly as it does today. When wLanguage is already a bare primary language such as 0x0009, the list is { 0x0009, 0 }. When its primary part is 0, as with 0x0400, the list is { 0x0400, 0 }. A plain array is enough here. An iterator would be awkward next to the pointer locals in the unsafe caller, and the list never holds more than three entries.

Take a string stored only under language 0 and a request with wLanguage 0x0409. Today the single exact search finds nothing and the function returns null. With the fallback it searches 0x0409, then 0x0009, then 0x0000, and returns the first instance whose table has the entry under 0. Now take a satellite instance at index 1 with the entry under 0x0409, while the module image at index 0 has it under 0. Today 0x0409 finds instance 1. With the fallback the exact pass still runs first and still returns instance 1, and the neutral table at index 0 is never consulted.

This changes what callers observe in one way. A request that used to return null now returns an instance whenever a fallback language has the entry. That is the point of the task, and the doc comment on FindStringResourceInstance has to say so. The signature stays the same, so existing calls compile unchanged. A caller that passes 0 sees no difference at all.

The cost is at most three passes over the instances when a string is missing entirely, which happens only on a miss. The exact-language pass, which is the common case, costs what it does today.

A test should cover several cases. One is a string under the neutral language requested with a specific locale, which must now be found. Another is an exact match in a later instance beating a neutral match in an earlier one. A third is a request with 0 that must return the same instance as before. The last is a string absent in every language, which must still give null.

@@ -34,9 +34,26 @@
 
 	/// <summary>
 	/// AtlFindStringResourceInstance: the first of the module's resource instances whose string table
-	/// has an entry for nID in the language, or null.
+	/// has an entry for nID in the language, or null. When no instance has the entry in that exact
+	/// language, the search is repeated with the language's primary language under the neutral
+	/// sublanguage and then with the neutral language, as the resource loader falls back. An exact
+	/// match in any instance wins over a fallback match in an earlier one.
 	/// </summary>
 	internal static unsafe HINSTANCE__* FindStringResourceInstance(uint nID, ushort wLanguage)
+	{
+		foreach (ushort language in FallbackLanguages(wLanguage))
+		{
+			HINSTANCE__* instance = FindStringResourceInstanceExact(nID, language);
+			if (instance != null) return instance;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first of the module's resource instances whose string table has an entry for nID in
+	/// exactly the language, or null.
+	/// </summary>
+	private static unsafe HINSTANCE__* FindStringResourceInstanceExact(uint nID, ushort wLanguage)
 	{
 		HINSTANCE__* instance;
 		for (int i = 0; (instance = GetModuleInstance(null, i)) != null; i++)
@@ -64,4 +81,16 @@
 		if (image >= end || *(ushort*)image == 0) return null;
 		return (ATL.ATLSTRINGRESOURCEIMAGE*)image;
 	}
+
+	/// <summary>
+	/// The languages tried for a string, most specific first: the language itself, its primary
+	/// language with the neutral sublanguage (the low 10 bits), then the neutral language 0.
+	/// Repeats are dropped, so the neutral language is tried once.
+	/// </summary>
+	private static ushort[] FallbackLanguages(ushort wLanguage)
+	{
+		ushort primary = (ushort)(wLanguage & 0x3FF);
+		if (wLanguage == primary) return primary == 0 ? new ushort[] { 0 } : new ushort[] { wLanguage, 0 };
+		return primary == 0 ? new ushort[] { wLanguage, 0 } : new ushort[] { wLanguage, primary, 0 };
+	}
 }
